A pop-up menu with more items than fit on the screen is unusable past a certain point. It is laid out at the full height of all its items, so some rows can end up out of reach, and the arrow keys can move onto a row nobody can see. Long menus should stay within the screen height and scroll by mouse wheel, scrollbar and keyboard, with the current item in view on opening and after every key move. Page Up, Page Down, Home and End should work in every menu. Menus that fit should look as they do now.

The height of the menu comes straight out of the loop in Configure: size.y collects the height of every item, and bounds is built from that total with no upper limit. The only thing between that rect and the screen is GUIUtils.ConstrainToScreen, which probably shifts the rect so that it lies inside the screen. Shifting cannot help a rect that is taller than the screen to begin with.

Take 60 items, each 18 pixels high, on a screen 720 pixels tall. Under the present lines size.y reaches 1080 and bounds is asked for at 1080 high. Wherever that rect is placed, only 720 pixels of it can show, so 20 of the 60 rows are lost. If ConstrainToScreen were to shrink the rect instead, the grid would squeeze each row to 12 pixels, which is hardly better. Either way the cause is the same: one rect serves both as the visible window and as the full extent of the list.

The keyboard makes this worse. The arrow cases change selectedItemIndex by one with a wrap and use the event, and nothing relates the new index to what is on screen. Pressing Up on index 0 of that list selects index 59, which may well be outside the visible area, and the user gets no sign of where the selection went.

So I separate the two roles. bounds stays the window that the box is drawn in, and a second rect, contentRect, describes the whole list in its own coordinates starting at zero. When the total height exceeds Screen.height, bounds is limited to the screen height and the grid is drawn at full size inside a Unity scroll view. That brings the wheel, the scrollbar and the clipping without my writing any of them.

I consider two other ways. Splitting the grid into several columns would avoid scrolling, but it changes what Left and Right ought to mean, since they now act as Up and Down, and a long enough list would overflow sideways instead. Drawing only a slice of listContent would mean translating indices in both directions between the slice and the full list, and the index handed to the caller must remain the one into the items they passed. With a scroll view the grid always sees the full array, so the index needs no translation.

A list that fits should not go through the scroll view at all. The scroll view consumes wheel events over its area, and there is no reason for a three-item menu to start doing that. DrawList therefore makes exactly the present SelectionGrid call when the list fits. With two items 30 and 50 wide and 18 high, the size is still 74 by 36, scrolls is false, and bounds is built from the same numbers as before.

The scrollbar needs room of its own. If I only limited the height, the bar would take its width from the rows, the content would be wider than the remaining view, and a horizontal bar would appear as well. I widen bounds by the vertical scrollbar's fixed width plus its left margin, which is the amount the scroll view takes away. If those were 15 and 1, the 74 pixel list would sit in a 90 pixel box. I then derive the content width by subtracting the same amount from the constrained bounds, so the two figures agree even if the rect has been adjusted in between.

There is one trap in how the menu decides to close. OnGUI treats GUI.changed without a new selection as a pick of the item that is already selected, and cancels. Dragging a scrollbar also sets GUI.changed, so a naive scroll view would close the menu on the first drag. I clear the flag after BeginScrollView, where the scrollbar is handled, and before the grid is drawn. From then on only the grid can raise it, and choosing the current item still closes the menu.

Keeping the selection in view is a single clamp. The one-column grid divides its height evenly, so a row's top is its index times the row height. The scroll offset must be no greater than that top and no less than the row's bottom minus the window height. Opening the 60-item menu at index 50 gives a top of 900 and a lower limit of 198, so the offset becomes 198 and the row sits at the lower edge. Pressing Up to 49 gives limits of 180 and 882, and the offset stays at 198, so the list does not jump on every key.

The wrap works through the same clamp. Up from index 0 selects 59, whose top is 1062 and whose lower limit is 360, which is exactly the maximum scroll for 1080 pixels of content in a 720 pixel window. Down from there returns to index 0, and the upper limit of 0 brings the list back to the top. I keep the modulo expressions as they are and only pass their result on.

Stepping one row at a time through 60 items is tedious, so paging keys belong with this. A page is the number of whole rows in the window less one, which leaves a row of context: 39 in the example. Page Down from 0 goes to 39, and the next press stops at 59, because paging that wrapped round would be disorienting. In a menu that fits, a page is the entire list, so Page Up and Page Down act like Home and End. These keys are now consumed by short menus too, a small change that is worth stating openly.

Since the menu object is reused, the scroll offset from an earlier menu must not leak into the next one. Show resets it to zero once Configure has run and the starting index is set, then brings that index into view. The index is limited to the valid range for the scroll calculation only, so a caller that passes -1 for no selection opens at the top and selectedItemIndex itself is left alone. The signature of Show is untouched, so the call in Controls that passes a converted centre point works as it does now.

Two assumptions still have to be checked against the project. The row arithmetic presumes that the MenuList style has no vertical margin, as margins would put small gaps between rows and move the tops by a few pixels. The skin also needs a usable vertical scrollbar style; if it is blank, the wheel and the keys still scroll, but nothing shows that there is more to see. Layout is still worked out only on Show, so resizing the window while a menu is open does not recompute it.

Tests should pin down the boundary and the clamp. A list whose height equals Screen.height must not scroll, and one a pixel taller must. With the 60-row example, opening at 50 should give an offset of 198, and Up from 0 should give 360. By hand, I would drag the scrollbar and confirm that the menu stays open, click the current item and confirm that it closes, then pick a row after scrolling and confirm that the callback gets its index in the full list.

@@ -5,6 +5,10 @@
  * the box and a one-column grid. A changed pick or Enter leads to Commit, while Escape or a press
  * outside the bounds leads to Cancel. Both end in Hide, which deactivates the object and clears
  * the listeners, so every Show must pass its callbacks again.
+ *
+ * A list taller than the screen is cut to the screen height and drawn inside a scroll view. The
+ * wheel and the scrollbar move it freely, while every key move and every Show scrolls just far
+ * enough to bring the selected item into view. Lists that fit are drawn without a scroll view.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +19,12 @@
 	int selectedItemIndex = 0;
 	public IntEvent OnSelection;
 	public UnityEvent OnCancel;
+	// The visible area of the menu, in screen coordinates.
 	Rect bounds;
+	// The full extent of the list, in the scroll view's own coordinates.
+	Rect contentRect;
+	Vector2 scrollPosition;
+	bool scrolls;
 	GUIContent[] listContent;
 	GUIStyle listStyle;
 	GUIStyle boxStyle;
@@ -28,7 +37,7 @@
 		GUI.skin = skin;
 		GUI.depth = -100;
 		GUI.Box (bounds, string.Empty, boxStyle);
-		int newSelection = GUI.SelectionGrid (bounds, selectedItemIndex, listContent, 1, listStyle);
+		int newSelection = DrawList ();
 		if (newSelection != selectedItemIndex) {
 			selectedItemIndex = newSelection;
 			Commit ();
@@ -44,13 +53,24 @@
 			case KeyCode.LeftArrow:
 				// Adding count before subtracting keeps the result non-negative: with 3 items,
 				// index 0 wraps to 2. The wrap needs at least one item.
-				selectedItemIndex = (selectedItemIndex + count - 1) % count;
-				Event.current.Use ();
+				MoveSelection ((selectedItemIndex + count - 1) % count);
 				break;
 			case KeyCode.DownArrow:
 			case KeyCode.RightArrow:
-				selectedItemIndex = (selectedItemIndex + 1) % count;
-				Event.current.Use ();
+				MoveSelection ((selectedItemIndex + 1) % count);
+				break;
+			// Paging stops at the ends of the list instead of wrapping.
+			case KeyCode.PageUp:
+				MoveSelection (Mathf.Max (selectedItemIndex - PageSize (), 0));
+				break;
+			case KeyCode.PageDown:
+				MoveSelection (Mathf.Min (selectedItemIndex + PageSize (), count - 1));
+				break;
+			case KeyCode.Home:
+				MoveSelection (0);
+				break;
+			case KeyCode.End:
+				MoveSelection (count - 1);
 				break;
 			case KeyCode.Escape:
 				Cancel ();
@@ -108,13 +128,72 @@
 			listContent [i] = new GUIContent (items [i]);
 			Vector2 itemSize = listStyle.CalcSize (listContent [i]);
 			size.y += itemSize.y;
-			// The width is the widest item plus 24 pixels, and the height is the sum of the item
-			// heights. For example, items 30 and 50 wide and 18 high give a 74 by 36 rect.
+			// The list width is the widest item plus 24 pixels, and its height is the sum of the
+			// item heights. For example, items 30 and 50 wide and 18 high give a 74 by 36 list.
 			size.x = Mathf.Max (size.x, itemSize.x + 24);
 		}
 
 		bounds = new Rect (point.x, point.y, size.x, size.y);
+		scrolls = size.y > Screen.height;
+		float scrollbarWidth = 0;
+		if (scrolls) {
+			// The scroll view takes this much off its width for the vertical bar. Adding it here
+			// leaves the rows their full width and avoids a horizontal bar.
+			GUIStyle scrollbar = skin.verticalScrollbar;
+			scrollbarWidth = scrollbar.fixedWidth + scrollbar.margin.left;
+			bounds.width += scrollbarWidth;
+			bounds.height = Screen.height;
+		}
 		GUIUtils.ConstrainToScreen (ref bounds);
+		contentRect = new Rect (0, 0, bounds.width - scrollbarWidth, size.y);
+	}
+
+	int DrawList ()
+	{
+		if (!scrolls)
+			return GUI.SelectionGrid (bounds, selectedItemIndex, listContent, 1, listStyle);
+
+		scrollPosition = GUI.BeginScrollView (bounds, scrollPosition, contentRect);
+		// Dragging the scrollbar sets GUI.changed, which OnGUI takes as a pick of the item that is
+		// already selected and answers with Cancel. Only the grid may raise the flag.
+		GUI.changed = false;
+		int newSelection = GUI.SelectionGrid (contentRect, selectedItemIndex, listContent, 1, listStyle);
+		GUI.EndScrollView ();
+		return newSelection;
+	}
+
+	void MoveSelection (int index)
+	{
+		selectedItemIndex = index;
+		ScrollToSelection ();
+		Event.current.Use ();
+	}
+
+	float RowHeight ()
+	{
+		// The one-column grid divides its height evenly between the items.
+		return contentRect.height / listContent.Length;
+	}
+
+	int PageSize ()
+	{
+		if (!scrolls)
+			return listContent.Length;
+
+		// One row less than fits, so that a row of the previous page stays in view.
+		return Mathf.Max (Mathf.FloorToInt (bounds.height / RowHeight ()) - 1, 1);
+	}
+
+	void ScrollToSelection ()
+	{
+		if (!scrolls)
+			return;
+
+		float rowHeight = RowHeight ();
+		float top = Mathf.Clamp (selectedItemIndex, 0, listContent.Length - 1) * rowHeight;
+		// The lower limit shows the row at the bottom edge, the upper one at the top edge. A row
+		// that is already in view leaves the position as it is.
+		scrollPosition.y = Mathf.Clamp (scrollPosition.y, top + rowHeight - bounds.height, top);
 	}
 
 	void ClearEvents ()
@@ -142,6 +221,9 @@
 
 		_instance.Configure (point, items);
 		_instance.selectedItemIndex = curSelection;
+		// The object is reused, so the position left by the previous menu has to go first.
+		_instance.scrollPosition = Vector2.zero;
+		_instance.ScrollToSelection ();
 		// A null callback leaves the event null, since the last Hide cleared it, so no earlier
 		// listener fires.
 		if (cancelEvent != null) {
